When an attempt to mount the virtual drive fails part-way, Mount tries again but leaves the failed attempt's remains behind. The substituted drive letter stays mapped to a dead folder, pipe ends stay open, and an empty storage folder is left on disk. The next attempt then takes a different letter, and Unmount only knows about the last one. A failed attempt should release everything it took before the next try or the final error. After a final failure DriveLetter should normally be empty, and Unmount should not touch the dead mount. The exceptions callers receive stay the same.

Mount is a retry loop around InitPfm. When InitPfm throws, the catch block either wraps the exception in a TargetInvocationException, once remainingTries has reached 3, or lets the loop go round again. Nothing in that block looks at what the failed attempt has already acquired. That would be fine if InitPfm cleaned up after itself on every exit, but it only does so for the objects held in using blocks.

The most visible remnant is the drive letter. Inside the using block for _mount, MountFolderAsDrive runs before marshaller.Serve, so by the time Serve is entered the letter is already mapped. If Serve throws, or creating the handler does, the using block disposes the mount and the exception travels up, but no line on that path removes the mapping. The letter then points at a folder whose mount has gone.

Take a concrete case. The first attempt maps P, so _driveLetter is 'P', and then Serve throws. Under the present lines the second attempt starts with P still mapped, so it probably has to settle for another free letter, say E, and _driveLetter becomes 'E'. Unmount later releases E, and P stays in the system with nothing behind it and nobody who remembers it. With the new lines P is unmapped and _driveLetter is null before the second attempt begins, so P is free to be picked again, which matters most if it is the letter the user asked for.

The second remnant is the pipe ends. Four SafeFileHandle objects come out of the two Win32_CreatePipe calls. Two of them are closed explicitly after MountCreate succeeds, and formWrt and formRd are never closed explicitly at all. If the second pipe cannot be created, both ends of the first one are left for the finalizer, and if MountCreate returns a non-zero status all four are. The finalizer does get to them eventually, but a retry loop should not depend on garbage collection to let go of handles from the previous round.

The third is the storage folder. InitPfm creates a directory under a new GUID right at the start, before most of the things that can go wrong. If every attempt fails, three attempts leave three such folders, and a machine where mounting never works collects three more each time Mount is called. With the new lines each of those folders is deleted as its attempt is given up, so the same call leaves none, provided they are empty.

The last is the _mount field itself. After a failure inside the using block it still refers to an object that has been disposed, and Unmount tests only for null before calling Unmount on it. Clearing the field when an attempt is abandoned makes that null check mean what it appears to mean.

For the letter, the order matters. The comment on Unmount says the letter is released before the mount because it is substituted onto the mount folder, and the failure path should respect the same rule. Releasing it in Mount's catch block would be the shortest solution, but by then the using block has already disposed the mount. So I put a catch inside the using block, which releases the letter and then rethrows with a bare throw, keeping the original exception and its stack trace. The release goes through RunSafe, so a problem while unmapping cannot replace the error that actually explains the failure.

For the pipes, a finally around the whole stretch from the first Win32_CreatePipe to the end of the mount's using block covers every exit with one piece of code. The alternative is closing the right subset before each throw, which is easy to get wrong as soon as somebody adds a step. It does mean the two local handles have to start as null, and the closing helper has to accept null, because a failure at the first pipe leaves the second pair unset. Closing a SafeFileHandle twice does nothing, so the two ends closed early on the good path need no special treatment. On a normal return the finally also closes formWrt and formRd, which only brings forward what the finalizer would do after Serve has finished.

The storage folder and the _mount field can wait until InitPfm has fully unwound, so they are handled in Mount's catch block, before the check on remainingTries. Placing the call there means the third failure is tidied up just like the first two, and not only the ones followed by a retry. I delete the folder without the recursive flag on purpose: if something unexpectedly has been written there, the delete fails, RunSafe swallows that, and the contents survive. The storage file name is cleared as well, so an attempt that fails before it has created its own folder does not go after an earlier one.

Unmount and the failure path now need the same unmapping step, so it becomes one small method that calls SubstCmd.UnmountSafely and then sets _driveLetter to null, in the order Unmount uses today. If unmapping throws, the field keeps its value, which leaves Unmount a chance to try again after a final failure. I leave Explorer windows alone on the failure path. Closing them belongs to a deliberate unmount, and if the retry gets the same letter back, an open window may well carry on working.

Clearing these fields from the failure path has a consequence for Unmount. The session wraps a PfmMounter in a PfmMounterThread along with an exception listener, so Mount probably runs on its own thread while Unmount is called from another. At present Unmount reads DriveLetter and _mount several times. Once the mounting thread may set them to null in the middle, DriveLetter.Value could throw or _mount could vanish between the test and the call. Reading each into a local first removes that. It does not make the two paths mutually exclusive, and at worst both ask to unmap the same letter, which UnmountSafely should probably tolerate; that is worth checking.

I consider a lock around both paths and decide against it. Serve stays inside InitPfm for as long as the drive is in use, so any lock would have to be taken in carefully chosen fragments, and Unmount would be closing Explorer windows while holding it. That is a bigger change in behaviour than this problem calls for.

What callers notice is small. Exceptions keep their type and wrapping, and the attempt limit is unchanged. DriveLetter becomes null after a failed attempt where it used to keep the stale letter, unless unmapping itself fails. Anyone reading it after the final failure now gets the honest answer. The field's summary says it is null until a mapping succeeds and again after Unmount, which would no longer be the whole truth, so that comment and the ones on the class and on Mount need to follow.

A test should pin down the state after failure more than the failure itself. With a Serve call that throws on the first attempt and works on the second, exactly one letter should be mapped while the drive is up and none after Unmount. With three failures, DriveLetter should be null, no empty GUID folder should remain, Unmount should return without calling into a mount, and the inner exception should be the one Serve threw. The PFM calls are static here, so on a machine without the driver only the folder and exception parts are easy to check; the letter probably needs a manual run with a forced failure just before Serve.

@@ -5,6 +5,8 @@
  * call. The mount folder is mapped to a drive letter and hidden before Serve is called. Unmount
  * reverses this: it closes Explorer windows on the drive, removes the subst mapping and then
  * unmounts the PFM mount. _driveLetter and _mount are shared between these two paths.
+ * An attempt that fails gives back its drive letter, pipe ends, mount and storage folder before
+ * the next attempt starts or the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     class PfmMounter : IPfmMounter
     {
         /// <summary>
-        /// Null until a subst mapping succeeds and again after Unmount.
+        /// Null until a subst mapping succeeds and again after Unmount or after a failed mount
+        /// attempt whose mapping has been removed.
         /// </summary>
         private char? _driveLetter;
         private readonly string _clientName;
@@ -45,7 +48,8 @@
         /// Despite its name, remainingTries counts the attempts made, so InitPfm runs at most three
         /// times with a 50 ms pause between failures. The third failure is rethrown wrapped in a
         /// TargetInvocationException. A successful call returns only when InitPfm returns, which
-        /// includes the marshaller's Serve call.
+        /// includes the marshaller's Serve call. Whatever a failed attempt has acquired is released
+        /// before the next attempt and before the final exception.
         /// </summary>
         public void Mount(IVirtualDrive virtualDrive, ISettingsProvider settingsProvider)
         {
@@ -60,6 +64,7 @@
                 }
                 catch (Exception ex)
                 {
+                    DiscardFailedAttempt();
                     if (remainingTries >= 3)
                     {
                         throw new System.Reflection.TargetInvocationException(ex);
@@ -75,16 +80,18 @@
         /// </summary>
         public void Unmount()
         {
-            if (DriveLetter != null)
-            {
-                var driveInfo = new DriveInfo(DriveLetter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Both fields are read once, because a failing mount attempt can clear them meanwhile.
+            var letter = DriveLetter;
+            if (letter != null)
+            {
+                var driveInfo = new DriveInfo(letter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Welletec.Pilot.VisualElements.Tools.Explorer.Close(driveInfo.Name);
-                SubstCmd.UnmountSafely(DriveLetter.Value);
-                _driveLetter = null;
-            }
-
-            if (_mount != null)
-                _mount.Unmount(PfmUnmountFlag.background);
+                ReleaseDriveLetter();
+            }
+
+            var mount = _mount;
+            if (mount != null)
+                mount.Unmount(PfmUnmountFlag.background);
         }
 
         private void InitPfm(IVirtualDrive virtualDrive, ISettingsProvider settingsProvider)
@@ -92,7 +99,8 @@
             {
                 // A new GUID folder per call gives each attempt its own storage path. Its last
                 // segment is clientName plus the drive label, which is also the name searched for
-                // among the old mount points.
+                // among the old mount points. DiscardFailedAttempt deletes the GUID folder again
+                // if the attempt fails.
                 var path = Path.Combine(SpecialDirectoryProvider.LocalStorageDirectory, Guid.NewGuid().ToString());
                 Directory.CreateDirectory(path);
                 string mountFolder = _clientName + VirtualDriveLabel.Value;
@@ -143,46 +151,66 @@
 
                 using (marshaller)
                 {
-                    SafeFileHandle formWrt;
-                    SafeFileHandle formRd;
-
-                    // Two pipes link the mount and the marshaller: one end of each goes into the
-                    // create parameters and the other ends (formWrt, formRd) go to Serve.
-                    stat = PfmStatic.Win32_CreatePipe(out formWrt, out create.toFormatterWrite);
-                    if (stat != 0)
+                    SafeFileHandle formWrt = null;
+                    SafeFileHandle formRd = null;
+
+                    try
                     {
-                        throw new Exception(String.Format("ERROR: {0} Unable to create communication pipe.", stat));
+                        // Two pipes link the mount and the marshaller: one end of each goes into the
+                        // create parameters and the other ends (formWrt, formRd) go to Serve.
+                        stat = PfmStatic.Win32_CreatePipe(out formWrt, out create.toFormatterWrite);
+                        if (stat != 0)
+                        {
+                            throw new Exception(String.Format("ERROR: {0} Unable to create communication pipe.", stat));
+                        }
+
+                        stat = PfmStatic.Win32_CreatePipe(out create.fromFormatterRead, out formRd);
+                        if (stat != 0)
+                        {
+                            throw new Exception(String.Format("ERROR: {0} Unable to create communication pipe.", stat));
+                        }
+
+                        stat = pfmApi.MountCreate(create, out _mount);
+                        if (stat != 0)
+                        {
+                            throw new Exception(String.Format("ERROR: {0} Unable to create mount.", stat));
+                        }
+
+                        using (_mount)
+                        {
+                            try
+                            {
+                                _mount.GetChangeInstance();
+
+                                // The ends given to the mount are closed here once MountCreate has used
+                                // them; only formWrt and formRd stay open for Serve.
+                                create.toFormatterWrite.Close();
+                                create.fromFormatterRead.Close();
+
+                                MountFolderAsDrive(_mount.GetMountPoint(), settingsProvider);
+
+                                // Hiding is best effort: RunSafe swallows any failure, including a null
+                                // parent for a root path.
+                                RunSafe(() => HideMountFolder(_mount.GetMountPoint()));
+
+                                var handler = new PfmFormatterOpsExcetionHandler(new PfmFormatterOpsLogger(virtualDrive));
+                                marshaller.Serve(handler, 0, _clientName, formWrt, formRd);
+                            }
+                            catch
+                            {
+                                // As in Unmount, the letter goes before the mount it points to.
+                                RunSafe(ReleaseDriveLetter);
+                                throw;
+                            }
+                        }
                     }
-
-                    stat = PfmStatic.Win32_CreatePipe(out create.fromFormatterRead, out formRd);
-                    if (stat != 0)
+                    finally
                     {
-                        throw new Exception(String.Format("ERROR: {0} Unable to create communication pipe.", stat));
-                    }
-
-                    stat = pfmApi.MountCreate(create, out _mount);
-                    if (stat != 0)
-                    {
-                        throw new Exception(String.Format("ERROR: {0} Unable to create mount.", stat));
-                    }
-
-                    using (_mount)
-                    {
-                        _mount.GetChangeInstance();
-
-                        // The ends given to the mount are closed here once MountCreate has used
-                        // them; only formWrt and formRd stay open for Serve.
-                        create.toFormatterWrite.Close();
-                        create.fromFormatterRead.Close();
-
-                        MountFolderAsDrive(_mount.GetMountPoint(), settingsProvider);
-
-                        // Hiding is best effort: RunSafe swallows any failure, including a null
-                        // parent for a root path.
-                        RunSafe(() => HideMountFolder(_mount.GetMountPoint()));
-
-                        var handler = new PfmFormatterOpsExcetionHandler(new PfmFormatterOpsLogger(virtualDrive));
-                        marshaller.Serve(handler, 0, _clientName, formWrt, formRd);
+                        // Closing an end that is already closed does nothing.
+                        ClosePipeEnd(create.toFormatterWrite);
+                        ClosePipeEnd(create.fromFormatterRead);
+                        ClosePipeEnd(formWrt);
+                        ClosePipeEnd(formRd);
                     }
                 }
             }
@@ -263,6 +291,38 @@
             throw new DriveNotFoundException("No drives available!");
         }
 
+        private void ReleaseDriveLetter()
+        {
+            var letter = _driveLetter;
+            if (letter == null)
+                return;
+
+            SubstCmd.UnmountSafely(letter.Value);
+            _driveLetter = null;
+        }
+
+        /// <summary>
+        /// Forgets the mount, which InitPfm has already disposed, and deletes the storage folder of
+        /// the attempt. The delete is not recursive, so a folder that is not empty is kept.
+        /// </summary>
+        private void DiscardFailedAttempt()
+        {
+            _mount = null;
+            if (_storageFileName == null)
+                return;
+
+            var storageFolder = Path.GetDirectoryName(_storageFileName);
+            _storageFileName = null;
+            RunSafe(() => Directory.Delete(storageFolder));
+        }
+
+        private static void ClosePipeEnd(SafeFileHandle pipeEnd)
+        {
+            // An end is null when the attempt failed before its pipe was created.
+            if (pipeEnd != null)
+                pipeEnd.Close();
+        }
+
         private void HideMountFolder(string folderName)
         {
             // Hides the parent of the mount point, not the mount point itself. For C:\Volumes\X
